The failure handling around HeapAlloc and HeapFree in HeapBuffer is more roundabout than it needs to be: the allocation message text is spelled out twice and the free check is nested two deep. Simplify both so they are easier to maintain, with identical messages and error codes.

When HeapAlloc returns null, the constructor leaves message unassigned and fills it in on one of two paths: the try builds the full text with the requested size, and the OutOfMemoryException handler assigns the same opening words without it. Anyone rewording that text has to do it in both spots or the two drift apart. Dispose has a milder form of the same clutter: a null check wraps a success local that is read once, and that in turn wraps the actual error handling.

For the allocation message, I start from the plain text and append the size inside the try. If formatting or concatenation runs out of memory, the assignment never happens, so message still holds the short text and the handler has nothing to do. The try has to stay, because the Win32 error should surface even when memory is that tight. I considered one helper that reads the last error and throws for both sites, but the allocation side must capture the error code before it formats anything, so such a helper would need the size as well and would serve the free side poorly.

For the free, a single condition covers both checks. The && short-circuits, so HeapFree is still never called on a null pointer, and GetLastSystemError is still the first call after a failed HeapFree.

With a failed request of 1048576 bytes, and a culture that groups digits with commas, the present lines give "HeapAlloc() returned NULL (requestedSize = 1,048,576 bytes)", and the new ones give exactly that, including the space before the parenthesis. If the formatting throws OutOfMemoryException, both give "HeapAlloc() returned NULL". In Dispose, a null pBuffer goes straight on to releasing ownerRef, as does a successful free, while a failed free throws with the same text. A test should pin the full allocation message for an impossibly large size; the out-of-memory fallback is hard to provoke and is better checked by reading.

@@ -54,17 +54,17 @@
             if (pBuffer == null)
             {
                 int error = Marshal.GetLastSystemError();
-                string message;
+                string message = "HeapAlloc() returned NULL";
 
-                // Formatting the size allocates a string; if that itself runs out of memory, a
-                // message without the size is used so the Win32 error still surfaces.
+                // Appending the size allocates a string; if that itself runs out of memory, the
+                // message stays without the size so the Win32 error still surfaces.
                 try
                 {
-                    message = $"HeapAlloc() returned NULL (requestedSize = {size.ToString("N0")} bytes)";
+                    message += $" (requestedSize = {size.ToString("N0")} bytes)";
                 }
                 catch (OutOfMemoryException)
                 {
-                    message = $"HeapAlloc() returned NULL";
+                    // message still holds the text without the size.
                 }
 
                 WindowsUtil.ThrowWin32Error(message, error);
@@ -80,15 +80,10 @@
         {
             try
             {
-                if (pBuffer != null)
+                if (pBuffer != null && !Windows.HeapFree(hHeap, 0, pBuffer))
                 {
-                    bool success = Windows.HeapFree(hHeap, 0, pBuffer);
-
-                    if (!success)
-                    {
-                        int error = Marshal.GetLastSystemError();
-                        WindowsUtil.ThrowWin32Error("HeapFree() returned FALSE", error);
-                    }
+                    int error = Marshal.GetLastSystemError();
+                    WindowsUtil.ThrowWin32Error("HeapFree() returned FALSE", error);
                 }
 
                 DisposableUtil.Free(ref this.ownerRef, disposing);
